On the stereotype detail contract, a reference is sent as an id together with its name. When the id is set back to null, the name stays behind, so the object describes a reference that no longer exists. This affects both ends of a relationship stereotype, the accepted stereotype (including its global flag), the inverse property (including its owner names) and the enum default value. Clearing one of these ids should also clear everything that describes that reference. Replacing one id with another, names set without any id, and the serialized format must stay as they are.

The id and the name of a reference are independent auto-properties here. RshipSourceStereoTypeId and RshipSourceStereoTypeName sit side by side, each with its own DataMember, and nothing connects them. The same holds for the target end, for AcceptedStereoTypeId, for InversePropertyTypeId and for ValueAsEnumValueId. Setting an id to null therefore only changes the id. The name keeps whatever it held, and from then on the object contradicts itself.

Take a relationship stereotype whose source id points at some stereotype and whose source name is "Requirement". Code that drops the source sets RshipSourceStereoTypeId to null. Under the present lines RshipSourceStereoTypeName still reads "Requirement", and both values go onto the wire like that. A reader that shows the name displays a source that is gone, while a reader that checks the id sees none. With the new lines the same assignment leaves the id null and the name null, so both readers agree.

The natural place for the rule is the setter of the id, because the id is the reference and the name only describes it. I could ask every caller to clear the name as well, but the view model and the view data service both work with this contract, and each place that clears a reference would need to remember every companion value. For the inverse property that means three names, not one. Keeping the rule beside the properties means it is written once per reference.

I also consider letting the name getters return null whenever the id is null. That would be shorter to explain, but it changes what callers get in more cases than necessary: an object carrying a name and never an id would suddenly report no name, and the serializer would stop sending it. A hook that runs just before serialization has the opposite flaw, since the object would still show the stale name locally until it is sent. Reacting to the moment the id is cleared touches only the faulty case.

That moment has to be defined precisely. The setter clears the companions only when the new value is null and the stored value is not. Assigning null to an id that is already null does nothing to the name. This matters for object construction: code that fills in a name and then assigns a null id to a fresh object keeps its name, exactly as today. The setter reacts to a reference being dropped, not to a reference being absent.

Deserialization depends on the same condition. These members carry a bare DataMember with no explicit order, so the serializer handles them alphabetically within the class. DefaultEnumPropertyValueName is therefore read before ValueAsEnumValueId. Suppose a message holds the name "High" and a null id. The name is set first, then the id setter receives null. If the setter cleared on every null, "High" would vanish on arrival. Since the backing field of a fresh object is still null, the condition is false and "High" survives, as it does under the present lines.

Replacing one id with another non-null id deliberately leaves the name alone. The old name is probably wrong at that instant, but callers may set the name first and the id second, and clearing on every change would then throw away the correct new name. There is no safe way to tell the two orders apart inside the setter. When the id becomes null there is no such ambiguity, because no name is right for a missing reference.

Two references carry more than a name. For the accepted stereotype I also reset IsAcceptedStereoTypeGlobal to false, since a global flag says nothing once no stereotype is accepted, and false is what a new object holds. For the inverse property I clear InversePropertyTypeName, InverseOwnerStereoTypeName and InverseOwnerPropertyTypeName together, because they all describe the same inverse side. Leaving the owner names would only move the contradiction one property further along.

The contract itself does not move. The property names, types and DataMember attributes stay, so the same elements are written and read. The new backing fields are private and have no DataMember, and a DataContract type only serializes what is marked, so they never reach the wire. Comparing an EntityId with null is already done elsewhere in the program. The one difference a caller can notice is that the companion values are gone after an id is cleared; whether some caller reads the old name after clearing the id still has to be checked, though it seems unlikely.

A test should set each id with its companions, assign null and expect every companion to be null, or false for the global flag. It should also pin the cases that must not change: a name on an object whose id was never set survives a null assignment, and a name survives when one id replaces another. A serializer round trip with a null ValueAsEnumValueId and a filled DefaultEnumPropertyValueName should return the name intact, because that is the case a simpler setter would break.

@@ -4,7 +4,8 @@
  * those can carry enum details and a PropertyTypeDefaultPropertyViewData as child views.
  * StereoTypeStaticPropertyViewData items and a DescriptionTemplateViewData hang directly off the
  * root. Many references travel twice, as an EntityId and as a name string, so id and name arrive
- * together.
+ * together. Setting the id of such a reference back to null also clears the name and the other
+ * details sent with it; a name set without any id is kept.
  */
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -79,11 +80,31 @@
 		/// name.
 		/// </summary>
 		[DataMember]
-		public EntityId RshipSourceStereoTypeId { get; set; }
+		public EntityId RshipSourceStereoTypeId
+		{
+			get { return _rshipSourceStereoTypeId; }
+			set
+			{
+				if (value == null && _rshipSourceStereoTypeId != null)
+					RshipSourceStereoTypeName = null;
+				_rshipSourceStereoTypeId = value;
+			}
+		}
+		private EntityId _rshipSourceStereoTypeId;
 		[DataMember]
 		public string RshipSourceStereoTypeName { get; set; }
 		[DataMember]
-		public EntityId RshipTargetStereoTypeId { get; set; }
+		public EntityId RshipTargetStereoTypeId
+		{
+			get { return _rshipTargetStereoTypeId; }
+			set
+			{
+				if (value == null && _rshipTargetStereoTypeId != null)
+					RshipTargetStereoTypeName = null;
+				_rshipTargetStereoTypeId = value;
+			}
+		}
+		private EntityId _rshipTargetStereoTypeId;
 		[DataMember]
 		public string RshipTargetStereoTypeName { get; set; }
 		[DataMember]
@@ -179,7 +200,20 @@
         [DataMember]
         public bool IsBuildIn { get; set; }
         [DataMember]
-        public EntityId AcceptedStereoTypeId { get; set; }
+        public EntityId AcceptedStereoTypeId
+        {
+            get { return _acceptedStereoTypeId; }
+            set
+            {
+                if (value == null && _acceptedStereoTypeId != null)
+                {
+                    AcceptedStereoTypeName = null;
+                    IsAcceptedStereoTypeGlobal = false;
+                }
+                _acceptedStereoTypeId = value;
+            }
+        }
+        private EntityId _acceptedStereoTypeId;
         [DataMember]
         public string AcceptedStereoTypeName { get; set; }
         /// <summary>
@@ -187,7 +221,21 @@
         /// stereotype and of the owning property type.
         /// </summary>
         [DataMember]
-        public EntityId InversePropertyTypeId { get; set; }
+        public EntityId InversePropertyTypeId
+        {
+            get { return _inversePropertyTypeId; }
+            set
+            {
+                if (value == null && _inversePropertyTypeId != null)
+                {
+                    InversePropertyTypeName = null;
+                    InverseOwnerStereoTypeName = null;
+                    InverseOwnerPropertyTypeName = null;
+                }
+                _inversePropertyTypeId = value;
+            }
+        }
+        private EntityId _inversePropertyTypeId;
         [DataMember]
         public string InversePropertyTypeName { get; set; }
         [DataMember]
@@ -232,7 +280,17 @@
         [DataMember]
         public long? ValueAsLong { get; set; }
         [DataMember]
-        public EntityId ValueAsEnumValueId { get; set; }
+        public EntityId ValueAsEnumValueId
+        {
+            get { return _valueAsEnumValueId; }
+            set
+            {
+                if (value == null && _valueAsEnumValueId != null)
+                    DefaultEnumPropertyValueName = null;
+                _valueAsEnumValueId = value;
+            }
+        }
+        private EntityId _valueAsEnumValueId;
         [DataMember]
         public EntityId PropertyTypeId { get; set; }
         /// <summary>
